Every time a menu tile gets a new caption, its text width is measured again, even when the tile's label already overflows sideways and the result cannot change anything. Relabelling such a tile should skip that wasted measurement, while captions look exactly as they do today.

SetButtonLabel assigns the text and then calls SetOverflow, which asks the label for GetTrimmedSize on every call and compares its x with 1.25 times the button width. The only outcome of that comparison is to set HorizontalOverflow to Overflow; there is no branch that puts the wrap mode back. So after one caption has passed the check, every later measurement is spent on a question whose answer no longer matters. Measuring text is probably the costly part of relabelling, since it usually means laying out the glyphs. The menu screens set captions through this method, and MenuToggleButtonView inherits it, so it probably relabels its tile as its state flips.

I want to remember on the tile that the label has been switched to overflow, and leave SetOverflow early when it has. Skipping the work when the same caption arrives twice is the other obvious idea, but it would miss a tile alternating between two captions, and it could also give a different result if the button width changed between the calls. Reading the wrap mode back from the label would work too, but here it is only ever assigned, and a private flag next to the private Label needs nothing more from UILabel.

Take a button 80 wide, so the threshold is 100. A caption 90 wide is measured and switches the label to Overflow, both now and afterwards. If a caption 120 wide follows, the present code measures it, fails the comparison and leaves Overflow in place; the new code returns before measuring and Overflow is still in place. If the 120 caption comes first, it is measured and the flag stays false, so a following 90 caption is still measured and still switches the mode. A caption of exactly 100 does not pass, because the comparison is strict.

The flag must be set only inside the passing branch, otherwise a wide first caption would block a narrower later one. A test should pin down both orders, wide then narrow and narrow then wide, and check that the wrap mode ends as Overflow in each. The text still has to be assigned before the check, because a label that has not yet passed is measured with its new caption.

@@ -23,6 +23,10 @@
 
         public UIButton Button { get; private set; }
         private UILabel Label;
+
+        // True once SetOverflow has switched the label to horizontal overflow. It is never reset,
+        // because the wrap mode is never switched back either.
+        private bool LabelOverflows;
 
         protected override void Initialize()
         {
@@ -75,20 +79,28 @@
         public void SetButtonLabel(string label)
         {
             Label.Text = label;
-            // The overflow check measures the new text, so it must run after the text is set.
+            // The overflow check may measure the new text, so it must run after the text is set.
             SetOverflow();
         }
 
         /// <summary>
         /// Lets the label overflow horizontally if its text is narrower than 1.25 times the button width.
+        /// Once one caption has passed, the label keeps overflowing and later captions are not measured.
         /// </summary>
         private void SetOverflow()
         {
+            // Measuring the text is wasted work here, as the result could not change the wrap mode.
+            if (LabelOverflows)
+            {
+                return;
+            }
+
             // For example, a button 80 wide gives a threshold of 100; a caption 90 wide may
             // overflow, while one 120 wide keeps its existing wrap mode.
             if (Label.GetTrimmedSize().x < Button.Width * 1.25)
             {
                 Label.HorizontalOverflow = HorizontalWrapMode.Overflow;
+                LabelOverflows = true;
             }
         }
     }
